The combined bending and contact results on a gear rating disagree about modes that cannot be rated. Cycles to fail, time to fail and both normalized safety factors become NaN as soon as one mode has no value, hiding a usable result from the other. Total reliability does the reverse and reports 100% when neither mode can be rated. Each combined result should use the modes that can be rated and be NaN only when none can. For the four minimum-based results, callers also need to find out which failure mode decides the value and whether both modes were counted.

Five results on this class fold a bending value and a contact value into one number, and they follow two opposite rules for a value that is NaN. Four of them take a plain minimum: RDV with KDV for cycles, FDV with XDV for time, ICGT with NCGT for the fatigue safety factor and PCGT with OCGT for the static one. The fifth multiplies GKGT by DKGT and swaps any NaN for 1 first.

The cause of the lost results is Math.Min itself. It returns NaN when either argument is NaN, and the comments beside those four returns say as much: one non-rateable mode makes the combined value show as "Not Rateable". So a gear with a perfectly good contact life and no bending life has no combined life at all, and the reader must open the individual results to learn that half of the answer exists.

The reliability product fails in the other direction. Swapping one NaN for 1 is sensible, because the product is then simply the reliability of the mode that was rated. Swapping both leaves 1 times 1, and the comment there admits it: when both are NaN, the result is 1. The attribute on that property carries the text "Not Rateable" for NaN, yet with both inputs replaced by 1 that text has no chance to appear in the case it is plainly meant for.

I want one rule for all five: a mode that cannot be rated is left out, and the result is NaN only when nothing remains. For reliability that needs a single check ahead of the existing substitutions. If GKGT and DKGT are both NaN, the getter returns NaN; otherwise the present arithmetic runs untouched. The trailing comment and the summary have to change with it, since both would otherwise describe the old outcome or leave the new one unsaid.

For the four minima, leaving a mode out silently carries a risk of its own. A life of two million cycles that rests on contact alone is not the same statement as one that has also been checked for bending. If the number comes back without that context, I have replaced an overly cautious answer with an overly confident one. So the combined value has to be accompanied by the mode that decides it and by whether both modes were counted.

That leads me to a small readonly structure, GoverningResult, holding the value, the deciding failure mode and a completeness flag. The class already returns a pair of related answers as a nested structure, whose closing lines sit just above where the new one goes, so the shape is familiar here. The mode is nullable because no member of the failure mode enumeration can honestly stand for "none"; falling back to the default member would name a mode that decided nothing.

One helper, LowerOf, makes the choice for all four results. I prefer that to repeating NaN checks in each getter, because the rule is exactly what drifted apart between the minimum and the product. It tests each input for NaN explicitly instead of leaning on the fact that comparisons with NaN are false. That fact would give the right answer in one direction and the wrong one in the other, which is an easy trap for whoever touches it next.

Take a bending life of NaN and a contact life of 2,000,000 cycles. Today Math.Min(RDV, KDV) yields NaN. With the helper, bending counts as not rated and contact as rated, so the combined value is 2,000,000, the mode is FlankPittingAndWear and the completeness flag is false. Swapping the inputs gives the same number with RootTension as the mode. With NaN on both sides the value stays NaN, the mode is null and the flag is false.

Now take two ordinary values, a normalised bending factor of 1.25 and a contact factor of 1.1. The present minimum is 1.1, and the helper also returns 1.1, with FlankPittingAndWear as the mode and the flag true. For reliability, 0.99 and 0.98 still multiply to 0.9702, and NaN with 0.98 still gives 0.98. Only the pair of NaNs moves, from 1 to NaN. Gears that rate in both modes therefore see no numeric difference anywhere.

Ties need a decision, because the number is the same whichever mode is named. I let bending win, using a strict less-than for contact, so the answer is stable and does not depend on rounding luck in some later reordering. Infinity needs no special case: an infinite life is a real value, not NaN, so a finite life beats it, and two infinite lives come back as infinite with bending named and both modes counted.

I considered a narrower option, which is to keep the minima as they are and only fix the reliability product. It would remove the misleading 100%, but the two conventions would remain side by side and a usable life would still vanish. The opposite option, making reliability NaN as soon as one mode is missing, would be consistent too, yet it would take away a number that people get today. Leaving out the missing mode keeps the most information, provided the result says what it rests on.

The four new properties return the structure, and the existing getters simply read its value, so the number and its explanation cannot disagree within this class. I leave the reporting attribute off them. The ones in use here describe measurements, and I have no reason to think they suit a structure. GXG and YFG both derive from this class, so I still have to check whether either replaces one of the combined getters; if so, the matching explanation would follow the base rule instead.

The change in reliability is the one most likely to be noticed downstream. Anything that multiplies this value across several gears has probably been receiving 1 from an unrated gear and would now receive NaN, which spreads through the product. I think that is the honest outcome, but such consumers have to be checked before this goes out. In the same way, code that treats a NaN life as a sign that one mode is missing should read the completeness flag from now on.

Tests should pin the rule for each of the four minima: both values present with either one lower, each side NaN in turn, both NaN, and a tie. Each case should assert the value, the mode and the flag together, because a right number with the wrong mode is the likeliest slip, especially between the fatigue and static pairs. For reliability, three cases are enough: two numbers, one NaN, and two NaNs giving NaN. An infinite life against a finite one is worth a case as well.

@@ -232,6 +232,64 @@
         }
 
         /// <summary>
+        /// Structure that pairs a combined bending and contact result with the failure mode that decides it.
+        /// </summary>
+        public struct GoverningResult
+        {
+            private readonly double value;
+
+            private readonly FailureModes? mode;
+
+            private readonly bool isComplete;
+
+            /// <summary>
+            /// Constructor of governing result structure.
+            /// </summary>
+            /// <param name="value">The combined result, or NaN if no mode can be rated.</param>
+            /// <param name="mode">The failure mode that decides the result, or null if no mode can be rated.</param>
+            /// <param name="isComplete">YES if both bending and contact were rated.</param>
+            internal GoverningResult(double value, FailureModes? mode, bool isComplete)
+            {
+                this.value = value;
+                this.mode = mode;
+                this.isComplete = isComplete;
+            }
+
+            /// <summary>
+            /// Gets the combined result, or NaN if neither bending nor contact can be rated.
+            /// </summary>
+            public double Value
+            {
+                get
+                {
+                    return this.value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the failure mode that decides the result, or null if neither mode can be rated.
+            /// </summary>
+            public FailureModes? Mode
+            {
+                get
+                {
+                    return this.mode;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether both bending and contact were rated. If not, the result rests on one mode at most.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return this.isComplete;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the mesh analysis with greatest/least dynamic factor.
         /// </summary>
         /// <param name="P">The type of failure to check.</param>
@@ -289,6 +347,33 @@
         }
 
         /// <summary>
+        /// Picks the lower of a bending and a contact result, leaving out a mode that cannot be rated.
+        /// </summary>
+        /// <param name="bendingMode">The failure mode of the bending result.</param>
+        /// <param name="bending">The bending result, NaN if not rateable.</param>
+        /// <param name="contactMode">The failure mode of the contact result.</param>
+        /// <param name="contact">The contact result, NaN if not rateable.</param>
+        /// <returns>The lower result and its mode, or NaN without a mode if neither can be rated.</returns>
+        private static GoverningResult LowerOf(FailureModes bendingMode, double bending, FailureModes contactMode, double contact)
+        {
+            bool bendingRated = !double.IsNaN(bending);
+            bool contactRated = !double.IsNaN(contact);
+            if (bendingRated == false && contactRated == false)
+            {
+                return new GoverningResult(double.NaN, null, false);
+            }
+
+            bool isComplete = bendingRated && contactRated;
+            if (contactRated && (bendingRated == false || contact < bending))
+            {
+                return new GoverningResult(contact, contactMode, isComplete);
+            }
+
+            // Bending is named when both results are equal.
+            return new GoverningResult(bending, bendingMode, isComplete);
+        }
+
+        /// <summary>
         /// Gets the cycles the gear will last for the given failure mode.
         /// </summary>
         /// <param name="P">The type of failure to check.</param>
@@ -421,7 +506,8 @@
         }
 
         /// <summary>
-        /// Overall gear rating. Returns the combination of bending and contact fatigue reliability
+        /// Overall gear rating. Returns the combination of bending and contact fatigue reliability,
+        /// or NaN if neither can be rated
         /// </summary>
         [SFL("Total Gear Reliability", MeasurementType.Percentage, UVL.Reliability, StringToDisplayIfNaN = "Not Rateable")]
         [System.ComponentModel.Description("Reliability including bending and contact. The gear reliability rating method according to ISO and DIN are based on the AGMA rating method with 1% failure rate.")]
@@ -429,6 +515,13 @@
         {
             get
             {
+                // With neither mode rateable there is no reliability to report, and 1 would claim a
+                // gear that never fails.
+                if (double.IsNaN(this.GKGT) && double.IsNaN(this.DKGT))
+                {
+                    return double.NaN;
+                }
+
                 // A NaN bending reliability is treated as 1 so that a non-rateable mode leaves the
                 // product unchanged.
                 double a = this.GKGT;
@@ -443,7 +536,7 @@
                     b = 1;
                 }
 
-                // Example: 0.99 × 0.98 = 0.9702. When both are NaN, the result is 1.
+                // Example: 0.99 × 0.98 = 0.9702. When only one is NaN, the result is the other.
                 return a * b;
             }
         }
@@ -566,9 +659,9 @@
         {
             get
             {
-                // Math.Min returns NaN if either input is NaN, so one non-rateable mode makes the
-                // combined value show as "Not Rateable".
-                return Math.Min(RDV, KDV);
+                // A non-rateable mode is left out, so the combined value shows as "Not Rateable"
+                // only when neither mode can be rated.
+                return GoverningCyclesToFail.Value;
             }
         }
         
@@ -619,8 +712,8 @@
         {
             get
             {
-                // A NaN from either mode propagates through Math.Min in the same way as CDV.
-                return Math.Min(FDV, XDV);
+                // A NaN from one mode is left out in the same way as CDV.
+                return GoverningTimeToFail.Value;
             }
         }
 
@@ -677,9 +770,9 @@
         {
             get
             {
-                // The lower of the normalised bending and contact values governs. A NaN in either
-                // propagates.
-                return Math.Min(this.ICGT, this.NCGT);
+                // The lower of the normalised bending and contact values governs. The result is NaN
+                // only when both are NaN.
+                return this.GoverningFatigueSafetyFactor.Value;
             }
         }
 
@@ -692,9 +785,9 @@
         {
             get
             {
-                // The lower of the normalised static bending and contact values governs. A NaN in
-                // either propagates.
-                return Math.Min(this.PCGT, this.OCGT);
+                // The lower of the normalised static bending and contact values governs. The result
+                // is NaN only when both are NaN.
+                return this.GoverningStaticSafetyFactor.Value;
             }
         }
 
@@ -753,6 +846,50 @@
             {
                 // The static contact factor is divided by QHV.
                 return this.JKGT / MFW.QTGT.QHV;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lower of the bending and contact cycles to failure, with the mode that decides it.
+        /// </summary>
+        public GoverningResult GoverningCyclesToFail
+        {
+            get
+            {
+                return LowerOf(FailureModes.RootTension, RDV, FailureModes.FlankPittingAndWear, KDV);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lower of the bending and contact times to failure, with the mode that decides it.
+        /// </summary>
+        public GoverningResult GoverningTimeToFail
+        {
+            get
+            {
+                return LowerOf(FailureModes.RootTension, FDV, FailureModes.FlankPittingAndWear, XDV);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lower normalised safety factor for fatigue, with the mode that decides it.
+        /// </summary>
+        public GoverningResult GoverningFatigueSafetyFactor
+        {
+            get
+            {
+                return LowerOf(FailureModes.RootTension, this.ICGT, FailureModes.FlankPittingAndWear, this.NCGT);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lower normalised safety factor for static, with the mode that decides it.
+        /// </summary>
+        public GoverningResult GoverningStaticSafetyFactor
+        {
+            get
+            {
+                return LowerOf(FailureModes.StaticRootTension, this.PCGT, FailureModes.StaticFlankPitting, this.OCGT);
             }
         }
 
